The five visibility flags and the selected-cluster number can be changed at any time, but nothing that relies on them is ever told. The panel keeps a single instance of these settings and probably reads them only when it builds itself. Hiding the tool strip or choosing another cluster afterwards therefore does nothing on screen, and no error is shown. The settings object should announce when one of these values really changes, so the panel can react at once. Assigning the value a property already holds should stay silent. All existing reads and writes must keep working.

Today each of ShowToolStrip, ShowControlRemove, ShowControlShowChannelData, ShowControlCluster and ShowControlHB is a plain property over a bool field. The field starts as true, and the setter assigns the field and does nothing else. SelectedCluster works the same way over an int that starts at 0. The header comment says this openly: the class only stores the flags and the number and does not read them. On its own that is fine for a settings holder. The trouble is that the holder also offers no way for anyone to learn about a change.

The panel keeps this object in a readonly field, and the main form creates one instance with the parameterless constructor. The panel most likely reads the flags when it lays out its tool strip and controls, and reads SelectedCluster when it draws. Once that has happened, the form can set ShowToolStrip = false. The field flips, but the panel has nothing to listen to, so it keeps the tool strip visible until something else happens to rebuild it. The same holds for every other flag and for the cluster selection. The flaw is in these setters: they swallow the change.

The fix is a change notification that belongs to this class. I will add one public event, raised after any of the six values takes a new value, along with a protected virtual raiser in the usual WinForms On... style. That lets a derived settings class hook in without subscribing to itself. The raiser copies the delegate into a local before the null test, so a subscriber that detaches on another thread between the test and the call cannot cause a null call. The event needs EventHandler and EventArgs, so the file needs a using for System next to the existing Windows Forms and Drawing usings.

Each setter compares first and assigns and raises only when the value differs. Without that guard, code that pushes the whole settings set on every refresh would make the panel rebuild even when nothing changed. A subscriber that writes back the value it just read would also set off another notification, and another after that. With the guard, an assignment that changes nothing is exactly as quiet as it is today.

Some alternatives are close at hand. One is a separate event per property, which means six events. Every consumer would have to wire up all six, and the panel will most likely respond the same way to any of them: re-read the flags and re-layout. Another is INotifyPropertyChanged with the property name as a string. That adds System.ComponentModel, and every subscriber would then switch on strings for what is really a single refresh. A plain EventHandler with EventArgs.Empty matches what a listener needs, and if later code needs the name it can still be added without breaking subscribers. Polling the object from the panel would leave these setters as they are, but it spreads the burden into every consumer and would add timers for no good reason.

I am keeping SelectedCluster's lack of a range check. The comment on its field says the setter accepts any int, and a caller may use a negative number to mean "no cluster". Adding a range check would change behaviour that nothing here asks me to change. A value of -1 is still stored as it is, and it now raises the event like any other new value. The comment on the field stays true as written.

Take some examples. Today, with a fresh instance, setting ShowToolStrip to false leaves showToolStrip false and produces no other effect. With the change it leaves showToolStrip false and raises the event once, with the settings object as sender. Setting it to false a second time changes nothing and raises nothing. For SelectedCluster, going from 0 to 3 today just stores 3. Afterwards it stores 3 and raises once, and setting 3 again is silent. Going from 3 to -1 stores -1 and raises once, in both cases without complaint.

The constructor is not affected. The flags get their true defaults from field initialisers, not through the setters, so no event fires during construction, and nobody could have subscribed yet anyway. The colour and padding assignments in the constructor go to properties of the base class and do not touch this event. The header comment becomes false as written, because the class now raises a notification. I will reword it to say the class stores the values, raises the event on a real change, and still does not act on them itself.

Callers are unaffected. Every property keeps its name, type and getter, and the constructor keeps its signature. The main form's new PropertyPanelMEAControl() still compiles and behaves the same. The panel's readonly field still holds the same kind of object. A subscriber that was never attached costs one null check per real change. The event runs synchronously on whichever thread assigns the property. In this application that is probably the UI thread, so a handler can touch controls directly, but that still has to be checked wherever the settings are set from worker code.

The other half of the repair is outside this class. The panel will have to subscribe to the new event and re-apply the flags when it fires. I am not doing that here. This class's part is to make the change observable, and that part is self-contained.

Tests should check four things. The event fires exactly once for each property when it is set to a different value. It does not fire when a property is set to its current value, including the true defaults and the 0 default of SelectedCluster. The sender is the settings instance, and the getters already return the new value when the handler runs. A negative SelectedCluster is still accepted and still notifies. A handler that detaches itself while it runs should not affect the next raise.

@@ -1,8 +1,10 @@
 /*
  * Gives a PropertyGUI-derived panel fixed view, grid and plot colours and paddings. It also
  * carries five visibility flags, all true by default, and a selected-cluster number. This class
- * only stores the flags and the number and does not read them.
+ * stores the flags and the number and raises ControlSettingsChanged whenever one of them takes
+ * a new value, so a panel can re-apply them; it does not act on them itself.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,7 +27,11 @@
             }
             set
             {
-                this.showToolStrip = value;
+                if (this.showToolStrip != value)
+                {
+                    this.showToolStrip = value;
+                    OnControlSettingsChanged();
+                }
             }
         }
 
@@ -37,7 +43,11 @@
             }
             set
             {
-                this.showControlRemove = value;
+                if (this.showControlRemove != value)
+                {
+                    this.showControlRemove = value;
+                    OnControlSettingsChanged();
+                }
             }
         }
 
@@ -49,7 +59,11 @@
             }
             set
             {
-                this.showControlShowChannelData = value;
+                if (this.showControlShowChannelData != value)
+                {
+                    this.showControlShowChannelData = value;
+                    OnControlSettingsChanged();
+                }
             }
         }
 
@@ -61,7 +75,11 @@
             }
             set
             {
-                this.showControlCluster = value;
+                if (this.showControlCluster != value)
+                {
+                    this.showControlCluster = value;
+                    OnControlSettingsChanged();
+                }
             }
         }
 
@@ -73,7 +91,11 @@
             }
             set
             {
-                this.showControlHB = value;
+                if (this.showControlHB != value)
+                {
+                    this.showControlHB = value;
+                    OnControlSettingsChanged();
+                }
             }
         }
 
@@ -101,7 +123,25 @@
 
         public int SelectedCluster {
             get { return selectedCluster; }
-            set { selectedCluster = value; }
+            set {
+                if (selectedCluster != value) {
+                    selectedCluster = value;
+                    OnControlSettingsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after one of the visibility flags or SelectedCluster takes a new value.
+        /// Setting a property to the value it already holds does not raise it.
+        /// </summary>
+        public event EventHandler ControlSettingsChanged;
+
+        protected virtual void OnControlSettingsChanged() {
+            EventHandler handler = ControlSettingsChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
